The test base class and the message box answerer each reach private members by reflection in their own way. Calling a frmMain handler, reading a field, raising a control's Click and reading a message box's text each repeat the lookup. When a name is misspelled, the lookup quietly returns null and the test dies with a bare NullReferenceException that does not say which member was meant.

The answerer's timer also finds the box, waits, records the text and clicks, all in one anonymous block.

Wanted: one way to reach these members that names the one that is missing, and an answerer whose steps read separately. Nothing else should change.

The helpers in FormTesti drive frmMain the way its Designer wiring would, but they do it by reflection. Cagir asks `typeof(frmMain).GetMethod(pAd, Her)` and invokes the result on frm. Tikla asks `typeof(Control).GetMethod("OnClick", Her)` and invokes it on a control fetched through Alan. Alan asks `typeof(frmMain).GetField(pAd, Her)` and casts the value. MesajCevaplayici does a fourth lookup of the same kind, `f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)`, spelling its flags out by hand because the protected constant Her belongs to the other class. Every lookup chains straight into Invoke or GetValue.

That chaining is the weak spot. GetMethod and GetField return null for a name they cannot find. The tests pass handler and field names as strings, such as "frmMain_KeyDown", "btnSonraki_MouseDown", "lbSayfaBilgi" and "srtCurrent", so a typo or a later rename in the form is not caught by the compiler. For example, `Cagir("frmMain_KeyDow", frm, ...)` today ends in a NullReferenceException thrown from inside Cagir, and nothing in it names frmMain_KeyDow. `Alan<int>("srtCurent")` fails the same way from inside Alan. Someone reading the failure has to guess which string was wrong.

I want a single place where a member of a given type is looked up by name with Her. If the member is absent, it should throw the framework's own exception for that case, which carries the type and member name. I am adding two small static methods on FormTesti, one returning a MethodInfo and throwing MissingMethodException, and one returning a FieldInfo and throwing MissingFieldException. Cagir, Tikla and Alan then reduce to one call each plus the Invoke or GetValue they already do. Olay, Fare and BolumAc go through Cagir, so they get the same behaviour without being touched.

I make the two methods internal static rather than protected so that MesajCevaplayici, which is not a FormTesti, can use the field lookup for msgbox_text. That also retires the hand-spelled flag set there. The field lookup uses Her, which adds BindingFlags.Public to what the answerer asked for. Adding Public only widens the search, so the private msgbox_text field is found exactly as before.

The second half of the file is the answerer's Tick delegate. It closes over pDugme and pGecikmeMs and does four things in one block. It finds the innermost MessageBoxForm, notes when it was first seen, records its text once, then picks a button and clicks it. I am splitting it into a Cevapla method that carries the flow, plus two small pieces: one that finds the innermost open box and one that picks the button. The constructor arguments move into two readonly fields so the methods can reach them. The Tick handler becomes a one-line delegate calling Cevapla. The comments about the innermost box and the repeated click move with the code they describe, so they stay true.

In Cevapla, the first-seen bookkeeping changes from ContainsKey followed by an indexer write and an indexer read to one TryGetValue. When the box is new, the stored time and the local time are both set to now. When it is not new, the stored time is read back. That is the same time the old code compared, so the delay test `< gecikmeMs` behaves identically. With the default 1500 ms from FormTesti, a surprise box is still left standing for a second and a half before it is answered and recorded. With the "OK" answerers the tests create, the delay is zero and the box is answered on the first tick.

The button choice keeps its exact rule. The last Button in the box's Controls whose text matches the requested name wins, or the last Button of any text when no name was given. When nothing matches, the result is still null and PerformClick still throws, as today. I am leaving that alone on purpose because it is a behaviour change of its own and not part of this simplification.

I considered going further and unwrapping the TargetInvocationException that Invoke puts around an exception thrown inside a handler. It would make failures read better, but tests that hit a handler exception today see TargetInvocationException. Changing that is outside a refactor, so Invoke stays as it is.

I also considered caching the MethodInfo and FieldInfo objects by name. The tests make a handful of lookups each and run one at a time, so a cache would add state for no visible gain. I leave that out too.

Callers see the same results for every valid name. `Cagir("btnStop_Click", frm, EventArgs.Empty)` finds the same MethodInfo through the same flags and invokes it on the same form. `Alan<Label>("lbSayfaBilgi")` returns the same label, so Sayfa and UstBilgi read what they read now. `Tikla("lbUstBilgi")` raises the same protected OnClick. The answerer still fills Metinler in the order boxes are first answered, so `Assert.Single(mesaj.Metinler)` and the expected texts hold. The only visible difference is for a wrong name: instead of a nameless NullReferenceException, the failure is a MissingMethodException or MissingFieldException that names frmMain, or the control or box type, together with the member asked for. FormKapat keeps its own GetFields loop over Timer fields, since it enumerates fields rather than looking one up by name.

A test worth having would call Cagir with a name frmMain does not define. It would assert that MissingMethodException is thrown and that its message contains that name. A matching test would do the same for Alan and MissingFieldException. The existing tests already show that valid names, and the answerer's texts and clicks, come through unchanged.

@@ -37,7 +37,7 @@
 
         protected object Cagir(string pAd, params object[] pArgs)
         {
-            return typeof(frmMain).GetMethod(pAd, Her).Invoke(frm, pArgs);
+            return Metot(typeof(frmMain), pAd).Invoke(frm, pArgs);
         }
 
         protected void Olay(string pAd)
@@ -53,12 +53,28 @@
         /// <summary>Raises the control's Click, as a tap on it does.</summary>
         protected void Tikla(string pAd)
         {
-            typeof(Control).GetMethod("OnClick", Her).Invoke(Alan<Control>(pAd), new object[] { EventArgs.Empty });
+            Metot(typeof(Control), "OnClick").Invoke(Alan<Control>(pAd), new object[] { EventArgs.Empty });
         }
 
         protected T Alan<T>(string pAd)
         {
-            return (T)typeof(frmMain).GetField(pAd, Her).GetValue(frm);
+            return (T)AlanBilgisi(typeof(frmMain), pAd).GetValue(frm);
+        }
+
+        /// <summary>The named method of pTur, public or not; a wrong name fails naming it.</summary>
+        internal static MethodInfo Metot(Type pTur, string pAd)
+        {
+            MethodInfo metot = pTur.GetMethod(pAd, Her);
+            if (metot == null) throw new MissingMethodException(pTur.Name, pAd);
+            return metot;
+        }
+
+        /// <summary>The named field of pTur, public or not; a wrong name fails naming it.</summary>
+        internal static FieldInfo AlanBilgisi(Type pTur, string pAd)
+        {
+            FieldInfo alan = pTur.GetField(pAd, Her);
+            if (alan == null) throw new MissingFieldException(pTur.Name, pAd);
+            return alan;
         }
 
         protected int Sayfa
@@ -117,31 +133,53 @@
         private readonly Dictionary<Form, DateTime> gorulen = new Dictionary<Form, DateTime>();
         private readonly List<Form> cevaplanan = new List<Form>();
         private readonly Timer zaman = new Timer();
+        private readonly string dugmeAdi;
+        private readonly int gecikmeMs;
 
         public MesajCevaplayici(string pDugme, int pGecikmeMs = 0)
         {
+            dugmeAdi = pDugme;
+            gecikmeMs = pGecikmeMs;
             zaman.Interval = 50;
-            zaman.Tick += delegate
+            zaman.Tick += delegate { Cevapla(); };
+            zaman.Start();
+        }
+
+        /// <summary>
+        /// Answers the innermost box once it has stood for gecikmeMs. A click can come before
+        /// the box takes it, so it is repeated on each tick until the box goes.
+        /// </summary>
+        private void Cevapla()
+        {
+            Form f = EnIctekiKutu();
+            if (f == null) return;
+            DateTime ilk;
+            if (!gorulen.TryGetValue(f, out ilk)) gorulen[f] = ilk = DateTime.Now;
+            if ((DateTime.Now - ilk).TotalMilliseconds < gecikmeMs) return;
+            if (!cevaplanan.Contains(f))
             {
-                // The last box is the innermost when one opens over another. A click can come
-                // before the box takes it, so it is repeated until the box goes.
-                Form f = null;
-                foreach (Form acik in Application.OpenForms)
-                    if (acik.GetType().Name == "MessageBoxForm") f = acik;
-                if (f == null) return;
-                if (!gorulen.ContainsKey(f)) gorulen[f] = DateTime.Now;
-                if ((DateTime.Now - gorulen[f]).TotalMilliseconds < pGecikmeMs) return;
-                if (!cevaplanan.Contains(f))
-                {
-                    cevaplanan.Add(f);
-                    Metinler.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                }
-                Button dugme = null;
-                foreach (Control c in f.Controls)
-                    if (c is Button && (pDugme == null || c.Text == pDugme)) dugme = (Button)c;
-                dugme.PerformClick();
-            };
-            zaman.Start();
+                cevaplanan.Add(f);
+                Metinler.Add((string)FormTesti.AlanBilgisi(f.GetType(), "msgbox_text").GetValue(f));
+            }
+            Dugme(f).PerformClick();
+        }
+
+        /// <summary>The last box open, which is the innermost when one opens over another.</summary>
+        private static Form EnIctekiKutu()
+        {
+            Form f = null;
+            foreach (Form acik in Application.OpenForms)
+                if (acik.GetType().Name == "MessageBoxForm") f = acik;
+            return f;
+        }
+
+        /// <summary>The button named, or the last one when none is named.</summary>
+        private Button Dugme(Form pKutu)
+        {
+            Button dugme = null;
+            foreach (Control c in pKutu.Controls)
+                if (c is Button && (dugmeAdi == null || c.Text == dugmeAdi)) dugme = (Button)c;
+            return dugme;
         }
 
         public void Dispose()
